Every options-dialog test repeats the same setup. It registers a handler for the OptionForm, and several lines later, after the whole handler body, it opens the dialog with the tsOption menu item. Three tests also start the handler by setting tabControl1 to a bare page number, with a comment saying what that number means.

The menu call sits far from the handler it belongs to, and the page numbers are easy to get wrong. Opening the dialog, optionally on a named page, should read as one step. Every check the tests make today must stay.

Each test in this class drives the options dialog the same way. It calls OnForm<OptionForm> with a lambda that does the work inside the dialog and closes it. After the closing brace of that lambda, usually behind a blank line, it calls Menu("tsOption"), which actually opens the dialog. The first test does this twice: once to apply settings and once to reopen the dialog and check what it shows. So there are six copies of the pairing in five tests.

The two halves belong together, since registering the handler without opening the menu does nothing. Yet they are split across the whole handler body, which runs from about five to about twenty-five lines. Someone reading a test sees Menu("tsOption") with no nearby hint of what it triggers. Someone writing a new test can easily forget it, or put an assertion between the lambda and the menu call where it would run before the dialog is shown.

The second duplication is page selection. The empty-key test and the key-commit test both open with Find<TabControl>(of, "tabControl1").SelectedIndex = 1. The gesture test opens with the same line using 2. Only two of those three places carry a comment saying "Page 1 holds the key controls" or "Page 2 holds the gesture controls". The key-commit test has the bare number with no explanation at all. If the dialog's tab order ever changes, three literal numbers spread across three tests need finding.

I want one helper that takes the handler, registers it with OnForm<OptionForm> and then calls Menu("tsOption"). Each test then reads OpenOptions(of => { ... }) and the stray menu line goes away. A second overload takes a page index first. It selects that page of tabControl1 and then hands the form to the caller's lambda. Two named constants, KeyPage = 1 and GesturePage = 2, replace the literals. One comment beside them says what each page holds, so the two scattered comments no longer need to repeat it.

I considered passing the handler straight through as OnForm<OptionForm>(handle). That only compiles if OnForm's parameter is exactly Action<T>, which is probably so but is declared in the base class. Wrapping it as OnForm<OptionForm>(of => handle(of)) compiles for any single-argument void delegate OnForm may take, and behaves the same. The page overload calls the plain one with a lambda that sets SelectedIndex and then calls handle(of). The order is therefore the same as today: the page is selected first, then the test's own statements run.

A single helper with an optional page argument was another option, with page 0 meaning "leave it alone". Then the first test and the tag test would either set SelectedIndex to 0 explicitly, which they never did, or depend on a sentinel value. Two overloads keep those two tests doing exactly what they do now. The gesture and key tests state their page by name.

A different shape would hand the helper the whole test, including the Cancel click, since four of the six handlers end with Click(of, "btCancel"). I don't want that. Where Cancel is clicked matters. In the empty-key test it comes after stayedOpen = of.Visible has been captured, and hiding it inside a helper would blur what each test checks. Two handlers end with btOK on purpose. The helper therefore only opens the dialog and leaves closing it to the handler, and its summary says so.

Test by test, the change is mechanical. In the settings test, the handler after Menu("tsSearch") becomes OpenOptions(of => ...). The Menu("tsOption") before the LoadDat assertions goes. The reopening block loses its Menu("tsOption") just before the method's closing brace. Its comment about the next opening stays true, because the values are still checked before Cancel closes the dialog.

The empty-key test becomes OpenOptions(KeyPage, ...). Its comment drops the "Page 1 holds the key controls" sentence, and the rest of the sentence about the empty box and the message is kept. The key-commit test also becomes OpenOptions(KeyPage, ...) and loses its unexplained SelectedIndex = 1 line. The tag rename test becomes plain OpenOptions. The gesture test becomes OpenOptions(GesturePage, ...), and its comment shrinks to the part about the drag reading ↓→ at the default interval.

Two examples show the behaviour is unchanged. In the key-commit test today, the handler sets tabControl1.SelectedIndex to 1, reads tbGlobalKey, and loops over "A+" and "A+B+C+D+E+F+". After the change, the wrapper sets SelectedIndex to KeyPage, which is 1, then runs the same statements in the same order. Messages still ends up as "割り当てキー過小" then "割り当てキー超過", and committed is still "ControlKey+ShiftKey+U". In the gesture test, SelectedIndex becomes GesturePage, which is 2, before lbGesturePreview is found. The drag from 0,0 to 0,40 to 40,40 still yields "↓→", and after numInterval is set to 100 it still yields "".

Since the assertions that followed Menu("tsOption") now follow OpenOptions, they still run after the dialog has been shown and closed. LoadDat, File.Exists(InsertTxt), Tabs.Appearance, mf.TopMost and the rest are read at the same moment as before.

The edge case worth care is the first test, which opens the dialog twice in a row. Each OpenOptions call registers its own handler just before its own menu call, so the pairing stays one to one. A handler cannot be left registered for the wrong opening.

Action<T> lives in System, which the file does not import yet, so "using System;" joins the usings. OpenOptions has to be an instance method, because OnForm and Menu are called from the test methods without qualification and probably belong to UiTest. The constants and both overloads go next to the existing Drag and Mouse helpers at the bottom of the class. Nothing outside this class refers to these tests, so there are no names to keep stable.

No assertion is removed or loosened. Every Assert stays word for word, including the stayedOpen check, the Messages comparisons, the saved TagDescript entry and the tbHitGesture text. The only statements that disappear are the six Menu("tsOption") calls and the three SelectedIndex assignments, all of which now happen inside the helpers. Each test should still pass unchanged, which is the check that this is a pure restructuring.

@@ -5,6 +5,7 @@
  * gesture preview shows arrows and finds the command registered to them. Mouse events are raised
  * by calling Control's protected handlers through reflection.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Reflection;
@@ -22,7 +23,7 @@
             // A settings file written by the search dialog alone: the option keys take their defaults.
             OnForm<openSearchDialog>(sd => Click(sd, "CancelBt"));
             Menu("tsSearch");
-            OnForm<OptionForm>(of =>
+            OpenOptions(of =>
             {
                 Assert.Equal("ControlKey+ShiftKey+U", Find<TextBox>(of, "tbGlobalKey").Text);
                 Find<ComboBox>(of, "cbTabAppearance").SelectedItem = "Buttons";
@@ -33,8 +34,6 @@
                 Find<CheckBox>(of, "chkIsShowTskbar").Checked = false;
                 Click(of, "btOK");
             });
-
-            Menu("tsOption");
 
             Assert.Equal("Buttons", LoadDat()["cbTabAppearance"]);
             // "Middle" was not taken, so the saved alignment stays "Top".
@@ -45,14 +44,13 @@
             Assert.True(mf.TopMost);
             Assert.False(mf.ShowInTaskbar);
             // The next opening shows the saved values, which are checked before Cancel closes it.
-            OnForm<OptionForm>(of =>
+            OpenOptions(of =>
             {
                 Assert.Equal("Buttons", Find<ComboBox>(of, "cbTabAppearance").Text);
                 Assert.False(Find<CheckBox>(of, "chkTabMultiLine").Checked);
                 Assert.True(Find<CheckBox>(of, "chkTopMost").Checked);
                 Click(of, "btCancel");
             });
-            Menu("tsOption");
         }
 
         [Fact]
@@ -60,19 +58,16 @@
         {
             StartMainForm();
             bool stayedOpen = false;
-            OnForm<OptionForm>(of =>
-            {
-                // Page 1 holds the key controls. Clearing the key leaves an empty box, which OK
-                // rejects with a message while the dialog stays open.
-                Find<TabControl>(of, "tabControl1").SelectedIndex = 1;
+            OpenOptions(KeyPage, of =>
+            {
+                // Clearing the key leaves an empty box, which OK rejects with a message while the
+                // dialog stays open.
                 Click(of, "btKeyClear");
                 AnswerMessage(DialogResult.OK);
                 Click(of, "btOK");
                 stayedOpen = of.Visible;
                 Click(of, "btCancel");
             });
-
-            Menu("tsOption");
 
             Assert.True(stayedOpen);
             Assert.Equal(new[] { "ショートカットキー不正" }, Messages);
@@ -86,9 +81,8 @@
         {
             StartMainForm();
             string committed = null;
-            OnForm<OptionForm>(of =>
-            {
-                Find<TabControl>(of, "tabControl1").SelectedIndex = 1;
+            OpenOptions(KeyPage, of =>
+            {
                 TextBox key = Find<TextBox>(of, "tbGlobalKey");
                 // "A+" gives one key and "A+B+C+D+E+F+" six, both outside two to five, and each is
                 // answered by one message; the three-key entry commits with its trailing plus
@@ -105,8 +99,6 @@
                 Click(of, "btCancel");
             });
 
-            Menu("tsOption");
-
             Assert.Equal(new[] { "割り当てキー過小", "割り当てキー超過" }, Messages);
             Assert.Equal("ControlKey+ShiftKey+U", committed);
         }
@@ -115,7 +107,7 @@
         public void ATagDescriptionRenamedThroughTheInputBoxIsSaved()
         {
             StartMainForm();
-            OnForm<OptionForm>(of =>
+            OpenOptions(of =>
             {
                 ListView tags = Find<ListView>(of, "listView1");
                 // FocusedItem picks the entry the rename item acts on. The InputBox handler checks
@@ -133,8 +125,6 @@
                 Click(of, "btOK");
             });
 
-            Menu("tsOption");
-
             Assert.Equal("会議", ((string[])LoadDat()["TagDescript"])[1]);
         }
 
@@ -144,11 +134,9 @@
             StartMainForm();
             string[] previews = new string[2];
             string hit = null;
-            OnForm<OptionForm>(of =>
-            {
-                // Page 2 holds the gesture controls; a drag 40 down and then 40 right reads ↓→ at
-                // the default interval.
-                Find<TabControl>(of, "tabControl1").SelectedIndex = 2;
+            OpenOptions(GesturePage, of =>
+            {
+                // A drag 40 down and then 40 right reads ↓→ at the default interval.
                 Label preview = Find<Label>(of, "lbGesturePreview");
                 Drag(preview, 0, 0, 0, 40, 40, 40);
                 previews[0] = preview.Text;
@@ -168,10 +156,36 @@
                 Click(of, "btCancel");
             });
 
-            Menu("tsOption");
-
             Assert.Equal(new[] { "↓→", "" }, previews);
             Assert.Equal("コマンド：新しいメモを作成", hit);
+        }
+
+        // Pages of tabControl1 in the options dialog: page 1 holds the key controls and page 2 the
+        // gesture controls.
+        private const int KeyPage = 1;
+        private const int GesturePage = 2;
+
+        /// <summary>
+        /// Opens the options dialog from the tsOption menu item and hands it to the handler, which
+        /// has to close it.
+        /// </summary>
+        private void OpenOptions(Action<OptionForm> handle)
+        {
+            OnForm<OptionForm>(of => handle(of));
+            Menu("tsOption");
+        }
+
+        /// <summary>
+        /// Opens the options dialog as above with the given page of tabControl1 selected before
+        /// the handler runs.
+        /// </summary>
+        private void OpenOptions(int page, Action<OptionForm> handle)
+        {
+            OpenOptions(of =>
+            {
+                Find<TabControl>(of, "tabControl1").SelectedIndex = page;
+                handle(of);
+            });
         }
 
         /// <summary>
